FilterString turns the decimal point of a size into an underscore, the same character it writes for a dash or a slash. As a result, "PL 12.5*200" and "PL 12-5*200" come out as the same name, while a size written with a decimal comma keeps its comma. NORDAVAN names should be able to keep such sizes apart. Let a caller choose a letter that stands for the decimal separator, whether point or comma, between two digits. Refuse anything but a letter, and refuse X, which already stands for the asterisk. Calls that choose nothing must return what they return today.

FilterString walks through a StringBuilder and rewrites characters in place. An asterisk becomes 'X', and a point falls into the same branch as the backslash, the bar and the dash, where it is overwritten with '_'. For most text that is harmless, but in a size the point carries a value. Once it is an underscore, nobody can tell whether the name held a fraction or two separate numbers.

Two inputs show the problem. Today "PL 12.5*200" gives "PL12_5X200", and "PL 12-5*200" gives exactly the same string, so two different profiles share one name. The comma has the opposite trouble: no branch handles it, so "PL 12,5*200" gives "PL12,5X200". The same size therefore gets two names, depending on which decimal separator was typed. With 'P' chosen as the mark, both spellings of the fractional size give "PL12P5X200", while the dashed one still gives "PL12_5X200".

I don't want to change the result for everyone. The NORDAVAN exports already pass both profile names and material names through FilterString with a single argument, and names produced so far have probably been used in files that exist. The one-argument method therefore stays and forwards null to a new overload that takes a nullable char. With null, the new branch is never entered, so every character takes the path it takes now. I prefer an overload to an optional parameter because the existing signature then survives as it is, also for code that passes the method as a delegate. Making the mark a choice per call also matters for materials: a number such as "1.4301" has a point between digits without being a size, so a caller can ask for the mark on profiles only.

Simply letting the point through would be the shorter route, but the filter treats the point as a character that must not reach the output, and I have no ground to overrule that. A letter is the safe kind of replacement, because the loop leaves letters alone. For that reason the overload rejects a mark that is not a letter, such as '.' or '_', with an ArgumentException before any filtering starts. It rejects 'X' as well, because "12.5" and "12*5" would otherwise both become "12X5", which is the same sort of collision again. A digit is refused by the letter rule, and rightly so, since it would melt into the number.

What counts as a decimal separator needs a narrow definition. I accept a point or a comma only if the character before it and the character after it are both digits. The index checks come first, so a separator at either end of the text never reads outside the StringBuilder. A point that fails this test, as in "ST.37" or "12.", still goes on to the underscore branch, and a comma that fails it stays as it is. The test has to run before that branch, otherwise the point would already be gone.

Spaces deserve a thought, because they are removed while the loop runs. When the loop reaches a separator, spaces in front of it have already gone, but those behind it have not. So "12 .5" counts as a decimal and gives "12P5", whereas "12. 5" gives "12_5". I accept this difference: a comma or point followed by a space reads more like a list or the end of an abbreviation than a fraction. The comment beside the new branch should say so, so that nobody takes it for an oversight.

One limit remains. If the input already contains the chosen letter between two digits, "12P5" and "12.5" still meet in one name. The filter cannot settle that without knowing the naming scheme, so picking a letter that the profile names do not use stays with the caller.

A test should pin the one-argument results for the point, dash and comma variants above, then the same three inputs with 'P'. It should also cover "12.", ".5", "ST.37" and "12. 5" with a mark, and check that '.', '_', '5' and 'X' are each refused as a mark. Passing null explicitly should match the one-argument call.

@@ -17,6 +17,25 @@
         /// <returns></returns>
         public static string FilterString(string input)
         {
+            return FilterString(input, null);
+        }
+
+        /// <summary>
+        /// Filters a string to withdraw Illegal characters and marks decimal separators with a letter,
+        /// so that "12.5" and "12-5" do not end up as the same name
+        /// </summary>
+        /// <param name="input">the string to be filtered</param>
+        /// <param name="decimalMark">letter written for a point or comma between two digits,
+        /// or null to give decimal separators no special treatment</param>
+        /// <returns></returns>
+        public static string FilterString(string input, char? decimalMark)
+        {
+            // 'X' already stands for '*', so "12.5" and "12*5" would become the same name.
+            if (decimalMark.HasValue && (!char.IsLetter(decimalMark.Value) || (decimalMark.Value == 'X')))
+            {
+                throw new ArgumentException("The decimal mark must be a letter other than X.", "decimalMark");
+            }
+
             // This throws if input is null. An input made only of removed characters returns "_",
             // so the result is never empty.
             StringBuilder sb = new StringBuilder(input);
@@ -35,6 +54,12 @@
                     // into this position is checked on the next pass.
                     charIndex--;
                 }
+                else if (decimalMark.HasValue && IsDecimalSeparator(sb, charIndex))
+                {
+                    // Spaces before the separator are already removed here, those after it are not:
+                    // "12 .5" is a decimal, "12. 5" is not.
+                    sb[charIndex] = decimalMark.Value;
+                }
                 else if (charFromText == '*')
                 {
                     sb[charIndex] = 'X';
@@ -43,6 +68,7 @@
                           (charFromText == '\\') || (charFromText == '|') || (charFromText == '-')) ||
                           (charFromText == '.'))
                 {
+                    // A point that did not get the decimal mark above is replaced here.
                     sb[charIndex] = '_';
                 }
                 charIndex++;
@@ -54,6 +80,23 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the character at the index is a point or comma between two digits
+        /// </summary>
+        /// <param name="text">text to look at</param>
+        /// <param name="index">position of the character in the text</param>
+        /// <returns></returns>
+        private static bool IsDecimalSeparator(StringBuilder text, int index)
+        {
+            if ((text[index] != '.') && (text[index] != ','))
+            {
+                return false;
+            }
+
+            return (index > 0) && (index < text.Length - 1) &&
+                   char.IsDigit(text[index - 1]) && char.IsDigit(text[index + 1]);
         }
 
         /// <summary>
